NodeFactory gives no sign of what it builds. When a selector misbehaves, nobody can tell from outside which CreateLeaf or CreateHandler method was called, which type it chose, or which attribute, value, case-sensitivity string, list or expression it was given.

Please make each creation that takes arguments traceable through a standard .NET trace source named NodeFactory, at verbose level and off by default. A record should name the method, the type and the arguments, tell null from an empty string, and also be there when the constructor throws. Creations without arguments can stay silent. Returned objects must not change.

The argument-taking methods of NodeFactory all have the same body: a single return statement that constructs one fixed type and hands the arguments straight to its constructor. That is easy to read, but it leaves no trace of the call. Once CreateLeaf4 has returned, the caller holds a cun, and neither the method name nor the original strings can be recovered from the outside without a debugger.

This matters because the method names carry so little meaning. CreateLeaf6 and CreateLeaf7 have the same parameter types and the same return type, so a caller that picks the wrong number still compiles and still gets a working object. The mistake only shows later as a selector that matches the wrong things. The factory is the one place where the numbered method, the concrete type and the raw arguments are all known together, so it is the right place to report them.

I limit the records to methods that take arguments. TemplateCompiler also calls several CreateHandler methods without any, such as CreateHandler15, and there the method name alone already settles everything a record could say. The calls with arguments are the ones where the same method gives different results from one template to the next. Tracing the others would mostly add volume to a verbose log.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has its own switch, and a source created with only a name starts at level Off. An application that does nothing therefore sees no new output. Writing through the static Trace class would be shorter, but its messages would reach every attached listener without a way to silence this factory separately.

The source is a private static readonly field, because NodeFactory objects are cheap and plentiful. ClassRegistry creates one with new, and Instance returns a fresh one per call. A source per instance would gain nothing. The header comment says that no state is kept, which is no longer exact with a static field, so I reword it to say that no state is kept per instance and mention the trace source there.

The record is written before the constructor runs. The alternative is to construct the object first and read its runtime type, which avoids writing the type name twice in each method. However, that order loses the most interesting case: if a constructor rejects its argument, the exception leaves the method before anything is logged. With the record first, the last line in the log names the type and the arguments that led to the exception. The price is that typeof and new must be kept in agreement, and since they stand on adjacent lines I accept that.

Writing the record first also means that every return statement stays exactly as it is. The constructors get the same arguments in the same order, and no wrapper stands between the new object and the caller. TemplateCompiler assigns the results of the CreateHandler methods to a variable, and those assignments keep compiling because no signature changes.

As an example, take CreateLeaf4 called with "lang", "en" and a null caseSensitive. Today it returns a NamedFilter and leaves nothing behind. With the verbose level on, it returns the same kind of object, and the source first receives the message CreateLeaf4 creates NamedFilter("lang", "en", null). If caseSensitive is an empty string instead, the last argument appears as a pair of quotes with nothing between them. Those two inputs are easy to confuse, so null is deliberately written without quotes.

The second example is CreateHandler13 with a list holding "a" and "b". Today that gives a new hwu and no output. The new message is CreateHandler13 creates hwu(["a", "b"]). Printing the list through ToString would normally show only a collection type name, so the helper walks the items and formats each one by the same rules as a single argument. An empty list comes out as a pair of square brackets, and a null item inside a list comes out as null.

Attribute values can contain characters that disturb a log. A line break inside a value would split one record over two lines, so carriage returns and line feeds are written as \r and \n. Curly braces need no treatment, because I call the TraceEvent overload that takes a finished message and does no formatting. A value such as "{0}" is therefore written literally and cannot cause a FormatException.

The LinearExpression and ProcessorBase2 arguments go through their own ToString. If these classes override it, the record shows their content, and otherwise it shows the type name, which for a processor probably still tells which kind is being inverted. I still have to check that neither override throws or does heavy work. The call only happens with verbose tracing on, so the risk is confined to diagnostic sessions.

The cost with tracing off should be negligible. Each traced method allocates a small argument array for the params parameter and then leaves the helper at the switch check, before any StringBuilder is created or any argument is formatted. Compared with constructing the node itself, I consider that acceptable. An extra check in every method would avoid the array, but it would repeat the same condition sixteen times.

The params parameter deserves a second look where only one argument is passed, because C# accepts an object array there directly. The static types in those calls are LinearExpression, IList<string>, ProcessorBase2 and string. IList<string> and string do not convert implicitly to object[], and the other two are almost certainly ordinary classes for which the same holds. Each value is therefore wrapped as one element, and a null language arrives as an array with one null element rather than as a null array. The loop over arguments.Length is safe for that reason.

A test can enable the source named NodeFactory at verbose level, with a listener that collects messages, and compare the text for the two examples above. It should also cover a value with a line feed, an empty list and a null argument, and confirm that the returned object has the type named in the record. A further case should leave the source at its default level and expect no messages at all. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default, but I want to confirm it for the release configuration.

@@ -2,12 +2,23 @@
  * Creates selector and rule objects on request. Each method returns a new instance of one fixed
  * type and passes its arguments through. The CreateLeaf methods return cun from an attribute and a
  * value, and CreateLeaf4 to CreateLeaf9 also take a case-sensitivity string. The CreateHandler
- * methods return ITitledItem. No state is kept, so any instance behaves like any other.
+ * methods return ITitledItem. No state is kept per instance, so any instance behaves like any
+ * other. Methods that take arguments report each call to the trace source "NodeFactory" at verbose
+ * level, before the object is constructed. That source is off by default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 internal sealed class NodeFactory
 {
+    /// <summary>
+    /// Receives one verbose record for each call to a method that takes arguments. It stays silent
+    /// unless the trace configuration of the application turns it on.
+    /// </summary>
+    private static readonly TraceSource CreationTrace = new TraceSource("NodeFactory");
+
     public NodeFactory()
     {
     }
@@ -25,46 +36,55 @@
     /// </summary>
     public cun CreateLeaf1(string attribute, string attributeValue)
     {
+        TraceCreation("CreateLeaf1", typeof(WordFilter), attribute, attributeValue);
         return new WordFilter(attribute, attributeValue);
     }
 
     public cun CreateLeaf2(string attribute, string attributeValue)
     {
+        TraceCreation("CreateLeaf2", typeof(StringMatchRule), attribute, attributeValue);
         return new StringMatchRule(attribute, attributeValue);
     }
 
     public cun CreateLeaf3(string attribute, string attributeValue)
     {
+        TraceCreation("CreateLeaf3", typeof(jks), attribute, attributeValue);
         return new jks(attribute, attributeValue);
     }
 
     public cun CreateLeaf4(string attribute, string value, string caseSensitive)
     {
+        TraceCreation("CreateLeaf4", typeof(NamedFilter), attribute, value, caseSensitive);
         return new NamedFilter(attribute, value, caseSensitive);
     }
 
     public cun CreateLeaf5(string attribute, string tokenList, string caseSensitive)
     {
+        TraceCreation("CreateLeaf5", typeof(ClassSelector), attribute, tokenList, caseSensitive);
         return new ClassSelector(attribute, tokenList, caseSensitive);
     }
 
     public cun CreateLeaf6(string attribute, string value, string caseSensitive)
     {
+        TraceCreation("CreateLeaf6", typeof(HyphenatedSelector), attribute, value, caseSensitive);
         return new HyphenatedSelector(attribute, value, caseSensitive);
     }
 
     public cun CreateLeaf7(string attribute, string value, string caseSensitive)
     {
+        TraceCreation("CreateLeaf7", typeof(PrefixMatcher), attribute, value, caseSensitive);
         return new PrefixMatcher(attribute, value, caseSensitive);
     }
 
     public cun CreateLeaf8(string attribute, string value, string caseSensitive)
     {
+        TraceCreation("CreateLeaf8", typeof(jkt), attribute, value, caseSensitive);
         return new jkt(attribute, value, caseSensitive);
     }
 
     public cun CreateLeaf9(string attribute, string value, string caseSensitive)
     {
+        TraceCreation("CreateLeaf9", typeof(SuffixFileRule), attribute, value, caseSensitive);
         return new SuffixFileRule(attribute, value, caseSensitive);
     }
 
@@ -114,21 +134,25 @@
     /// </summary>
     public ITitledItem CreateHandler9(LinearExpression expression)
     {
+        TraceCreation("CreateHandler9", typeof(DefaultFontFace), expression);
         return new DefaultFontFace(expression);
     }
 
     public ITitledItem CreateHandler10(LinearExpression expression)
     {
+        TraceCreation("CreateHandler10", typeof(DefaultOptionElement), expression);
         return new DefaultOptionElement(expression);
     }
 
     public ITitledItem CreateHandler11(LinearExpression expression)
     {
+        TraceCreation("CreateHandler11", typeof(DefaultNameSource), expression);
         return new DefaultNameSource(expression);
     }
 
     public ITitledItem CreateHandler12(LinearExpression expression)
     {
+        TraceCreation("CreateHandler12", typeof(NamedResourceLoader), expression);
         return new NamedResourceLoader(expression);
     }
 
@@ -138,11 +162,13 @@
     /// </summary>
     public ITitledItem CreateHandler13(IList<string> items)
     {
+        TraceCreation("CreateHandler13", typeof(hwu), items);
         return new hwu(items);
     }
 
     public ITitledItem CreateHandler14(ProcessorBase2 processor)
     {
+        TraceCreation("CreateHandler14", typeof(InvertedFilter), processor);
         return new InvertedFilter(processor);
     }
 
@@ -213,6 +239,70 @@
 
     public ITitledItem CreateHandler28(string language)
     {
+        TraceCreation("CreateHandler28", typeof(TransferSyntaxFilter), language);
         return new TransferSyntaxFilter(language);
     }
+
+    /// <summary>
+    /// Writes one verbose record with the called method, the type it is about to create and the
+    /// arguments it received. Call it before the constructor, so that the record is also there
+    /// when the constructor throws.
+    /// </summary>
+    private static void TraceCreation(string method, Type nodeType, params object[] arguments)
+    {
+        if (!CreationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        StringBuilder message = new StringBuilder();
+        message.Append(method).Append(" creates ").Append(nodeType.Name).Append('(');
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (i > 0)
+            {
+                message.Append(", ");
+            }
+            AppendArgument(message, arguments[i]);
+        }
+        message.Append(')');
+        CreationTrace.TraceEvent(TraceEventType.Verbose, 0, message.ToString());
+    }
+
+    /// <summary>
+    /// Strings are quoted and null is not, so that null and an empty string stay distinguishable.
+    /// Line breaks are escaped to keep each record on one line.
+    /// </summary>
+    private static void AppendArgument(StringBuilder message, object argument)
+    {
+        string text = argument as string;
+        IList<string> items = argument as IList<string>;
+        if (argument == null)
+        {
+            message.Append("null");
+        }
+        else if (text != null)
+        {
+            message.Append('"');
+            message.Append(text.Replace("\r", "\\r").Replace("\n", "\\n"));
+            message.Append('"');
+        }
+        else if (items != null)
+        {
+            message.Append('[');
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                AppendArgument(message, items[i]);
+            }
+            message.Append(']');
+        }
+        else
+        {
+            message.Append(argument.ToString());
+        }
+    }
 }
